A window shown through WpfShowModalWindow is meant to be modal over a native owner window, but the class only disables and re-enables that owner. It never makes the window belong to it, so the dialog can end up behind the owner or open far away from it, while the owner takes no input.

The dialog should belong to the native owner it was given and open centred over it. A window that already has an owner keeps it, a window with its own start position keeps that, and a call without an owner handle behaves as today.

ShowModalWindow takes the native handle in m_ptrOwner and, before the dialog opens, uses it for one thing: WPFHelper.SafeEnableWindow(m_ptrOwner, false). Then it hooks Closed and calls ShowDialog. The class summary promises a window shown modally over a native owner, yet nothing between creating the frame and ShowDialog tells WPF which window that owner is. The modality is there and the "over" is not.

That matters because WPF has to pick something when a dialog has no owner. As far as I know it falls back to whichever window of the calling thread is active at that moment. That is often the right one, but it is a guess, and it fails when the native host is not active or lives on another thread. The user can then face a disabled host with the dialog hidden behind it, which looks like a hang. Position has the same gap: a plain Window starts as Manual with Left and Top unset, so Windows places it wherever it likes.

The framework already has the tool for this. WindowInteropHelper in System.Windows.Interop accepts a raw handle as the owner of a WPF window, and WindowStartupLocation.CenterOwner works with an owner given that way. So I need one more using directive and no native declarations. Computing the position myself from the owner's rectangle would mean converting device pixels to WPF units and waiting for the final size of windows that size to content. WPF does both once it knows the owner.

I do not want to override choices already made. Application.cs builds this object from dlgOwner and formToShow, and it is possible that the form gets an owner somewhere before it arrives here; that still has to be checked. AttachToOwner therefore sets the handle only when Window.Owner is null and the helper reports IntPtr.Zero. It returns whether the native owner ends up as the owner, whoever set it, so a form that was tied to the same handle earlier is still centred, while one tied to a different window is left entirely alone.

Centring has its own condition. CenterOverOwner acts only when the startup location is Manual and both Left and Top are NaN, which is how WPF says that nobody chose a position. CenterScreen stays CenterScreen, and a window that restores even one saved coordinate keeps Manual. I considered a switch for callers to ask for centring, but the window's own properties already express that wish, and a switch that no caller sets would leave the awkward default in place.

Take a form with default settings, an owner handle whose window sits at 200,100 and measures 800 by 600, and a dialog of 400 by 300 at 100 percent scaling. Today ShowDialog is reached with a helper owner of zero and a startup location of Manual, so neither the stacking nor the position refers to the handle. With the new lines the helper owner equals the handle, the startup location is CenterOwner, and the dialog opens at 400,250. If the same form has Left 50 and Top 60, it still opens at 50,60, but it now belongs to the owner and stays above it.

A zero handle has to keep working, since a caller with no host window may well pass one. AttachToOwner returns false for it straight away, so neither the owner nor the startup location is touched, and the call to SafeEnableWindow happens as it does now. An owner handle that is no longer valid is different: creating a window with a dead owner probably makes ShowDialog throw, where today the handle is only passed to SafeEnableWindow. I accept that, because such a handle is already a mistake, but it deserves attention when the change is tried out.

The order inside ShowModalWindow is deliberate. The attachment comes before the owner is disabled, because touching the window from the wrong thread throws, and the comment says it is WindowClosed that re-enables the owner. If the new step failed after the disabling, no dialog would ever close and the host would stay locked. Done first, a failure there leaves the host usable. The Closed subscription, the try and finally, and the returned DialogResult need no change.

There is no need to undo the ownership afterwards, as a closed WPF window cannot be shown again. The comments do need work: the class summary should say that the window is owned by the native window, and the comment on ShowModalWindow should describe the ownership and the centring along with their exceptions, since callers will notice both.

A test needs an STA thread and a real native window as owner. From a Loaded handler it can read the helper's owner and the startup location, then close the form. I would pin five cases: the default form is owned and CenterOwner; a form with Left and Top is owned and Manual; CenterScreen survives; a form with another owner keeps it and its placement; and a zero handle leaves both properties as they were. Real stacking above a host on another thread is best checked by hand.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Runtime.ExceptionServices;
 
 namespace LanlaZa.ApplicationServices.Core
 {
     /// <summary>
     /// Shows a WPF window modally over a native owner window as a dialog, which runs a nested
-    /// dispatcher frame.
+    /// dispatcher frame. The window is owned by the native window, so it stays above it, and
+    /// opens centred over it unless it brings an owner or a start position of its own.
     /// </summary>
     class WpfShowModalWindow:IDisposable
     {
@@ -50,9 +52,10 @@
         }
     
         /// <summary>
-        /// Disables the owner and shows the window as a dialog until it closes; WindowClosed then
-        /// re-enables the owner. Returns the window's DialogResult, which only a window shown as a
-        /// dialog can set.
+        /// Ties the window to the owner, disables the owner and shows the window as a dialog until
+        /// it closes; WindowClosed then re-enables the owner. A window without a start position is
+        /// centred over the owner. Returns the window's DialogResult, which only a window shown as
+        /// a dialog can set.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal bool? ShowModalWindow()
@@ -61,6 +64,9 @@
             {
                 m_frame = new DispatcherFrame();
             }
+            // Done before the owner is disabled, so that a failure here leaves it usable.
+            if (AttachToOwner())
+                CenterOverOwner();
             WPFHelper.SafeEnableWindow(m_ptrOwner, false);
             m_formToShow.Closed += WindowClosed;
             try
@@ -71,6 +77,39 @@
             {
                 m_formToShow.Closed -= WindowClosed;
             }
+        }
+
+        /// <summary>
+        /// Makes the native window the owner of the window to show. An owner that the window
+        /// already has is kept, and without a native owner nothing is changed.
+        /// </summary>
+        /// <returns>true if the window is owned by the native window afterwards.</returns>
+        private bool AttachToOwner()
+        {
+            if (m_ptrOwner == IntPtr.Zero)
+                return false;
+
+            WindowInteropHelper helper = new WindowInteropHelper(m_formToShow);
+            if (m_formToShow.Owner == null && helper.Owner == IntPtr.Zero)
+                helper.Owner = m_ptrOwner;
+
+            return helper.Owner == m_ptrOwner;
+        }
+
+        /// <summary>
+        /// Lets the window open centred over its owner. A window that asks for another startup
+        /// location, or that has its Left or Top set, keeps its own position.
+        /// </summary>
+        private void CenterOverOwner()
+        {
+            if (m_formToShow.WindowStartupLocation != WindowStartupLocation.Manual)
+                return;
+
+            // NaN means that nobody has chosen a coordinate yet.
+            if (!double.IsNaN(m_formToShow.Left) || !double.IsNaN(m_formToShow.Top))
+                return;
+
+            m_formToShow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         /// <summary>
